The user profile screen is reused for different players, but its team area can show characters that do not belong to the player being viewed. If a profile fills fewer team slots than the one opened before it, the extra slots keep the earlier portrait, element icon and level. A character with an unhandled element likewise keeps the previous element icon. Every time a profile opens, the local player's or another user's, slots with no character should be blank, including on first opening, and a character without a known element should show no element icon. Filled slots should look as they do now.

The section reads its profile from UI_top each time SettingUserProfileInfo runs, then compares user_seq with the local player's to choose how to fill the screen. Nothing between reading the profile and filling it resets the widgets. The same Image and Text components therefore serve one player after another, and whatever a fill does not write is left over from the previous one.

The team area is where this misleads most. For the local player, the loop runs up to deck_characters.Count for the active deck, and the comment above it admits that the remaining slots keep their old sprites. A slot is also written only when the Data_CharacterInfo lookup returns a row, so an entry with an unknown char_id leaves a stale slot in the middle of the team. The path for another user writes its slots in the same way from equip_characters, so it probably shares both gaps. UISectionSocialManagement opens this section, so moving from one player to another is an ordinary route through the game.

Take a screen with five slots. The first profile fills all five, and the next is the local player with a deck of three. Today indices 0, 1 and 2 are rewritten while 3 and 4 still show the first player's portraits, element icons and "Lv" texts, so the local player appears to own a team of five. With the slots cleared first, 0 to 2 are filled and 3 and 4 show no portrait, no element icon and an empty level text.

The element icon has a smaller version of the same fault. An element outside the three handled values leaves that Image alone, so a slot that last held a "rock" character keeps the rock icon beside a new portrait. If clearing sets the sprite to null and disables the Image, then after the element checks I can enable it exactly when a sprite is present. A "rock" character gets its icon as before, while an unhandled element leaves the sprite null and the icon hidden. An element icon resource that fails to load ends up hidden too, which suits a slot that has no icon to draw.

I want one clearing step before the choice between the two fill methods, not a second loop after each of them that blanks the tail. A tail loop would have to be written twice, and it would still miss the slot in the middle whose lookup returned nothing. Clearing when the section is disabled is another option, but then correctness would depend on that handler having run before the next profile. Doing it right before the fill ties it to the place where stale content would matter.

Setting the sprite to null is not enough by itself, because a Unity Image with no sprite still draws a plain rectangle in its colour. The clearing step therefore also disables the Image components, and each fill has to enable the portrait again once it assigns one. That must happen in both fill paths; missing one would leave that kind of profile with an invisible team. The portrait is enabled unconditionally after its assignment, so a filled slot behaves as it does today even if its icon resource is missing.

The three slot arrays are separate public fields set in the scene, so I walk each by its own Length and do not assume they match. One visible consequence is that a slot never filled, even on the first opening, now shows nothing instead of whatever art the scene gives it. A disabled Image also stops receiving raycasts, so it still has to be checked that no slot portrait doubles as the touch area of a button. Two comments describe the old leftovers and need to say what happens now.

A test should open a full team and then a shorter one, in both orders of local player and other user, and assert that the unused slots have disabled images and empty level text. It should then return to the full team and check that every portrait is enabled again. Further cases are a char_id with no table row, whose slot must be blank, and an unhandled element following a "rock" character in the same slot, where the portrait shows and the element icon does not.

@@ -120,8 +120,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Blanks every team slot. The section is reused for different users, so a slot that the next
+	/// profile does not fill must not keep the character of the one shown before it.
+	/// </summary>
+	private void ClearTeamSlots()
+	{
+		// An Image without a sprite still draws a plain rectangle, so the images are disabled as
+		// well. The fill methods enable them again for the slots they use.
+		for (int i = 0; i < this.user_main_team_img.Length; i++)
+		{
+			this.user_main_team_img[i].sprite = null;
+			this.user_main_team_img[i].enabled = false;
+		}
+		for (int j = 0; j < this.user_main_team_synastry.Length; j++)
+		{
+			this.user_main_team_synastry[j].sprite = null;
+			this.user_main_team_synastry[j].enabled = false;
+		}
+		for (int k = 0; k < this.user_main_team_level.Length; k++)
+		{
+			this.user_main_team_level[k].text = string.Empty;
+		}
+	}
+
 	private void SettingUserProfileInfo()
 	{
+		this.ClearTeamSlots();
 		this.user_profile_info = UI_top.instance.user_profile_info;
 		if (this.user_profile_info.user_seq.Equals(Singleton<GameInstance>.instance.myInfo.user_seq))
 		{
@@ -197,14 +222,14 @@
 		}
 		Data_CharacterInfo char_info = new Data_CharacterInfo();
 		// deck_num counts from 1, so the active deck is my_decks[deck_num - 1]. Only as many slots
-		// as that deck has characters are refilled, and the rest keep their old sprites.
+		// as that deck has characters are filled, and the rest stay as ClearTeamSlots left them.
 		for (int i = 0; i < Singleton<GameInstance>.instance.myInfo.my_decks[Singleton<GameInstance>.instance.myInfo.deck_num - 1].deck_characters.Count; i++)
 		{
 			char_info = DataManager.Instance.GetDataTableOnce<Data_CharacterInfo>((Data_CharacterInfo x) => x.char_id.Equals(Singleton<GameInstance>.instance.myInfo.my_decks[Singleton<GameInstance>.instance.myInfo.deck_num - 1].deck_characters[i].char_id));
 			if (char_info != null)
 			{
 				// An element other than the three handled leaves that slot's element icon
-				// unchanged.
+				// hidden.
 				if (char_info.element == "scissor")
 				{
 					this.user_main_team_synastry[i].sprite = Resources.Load<Sprite>("Icon/Elements/scissors_icon");
@@ -217,7 +242,10 @@
 				{
 					this.user_main_team_synastry[i].sprite = Resources.Load<Sprite>("Icon/Elements/rock_icon");
 				}
+				// ClearTeamSlots removed the sprite, so one is present only if it was set above.
+				this.user_main_team_synastry[i].enabled = this.user_main_team_synastry[i].sprite != null;
 				this.user_main_team_img[i].sprite = Resources.Load<Sprite>(char_info.res_icon);
+				this.user_main_team_img[i].enabled = true;
 				// Each deck character has to be in my_characters; Find returns null otherwise, and
 				// reading level would throw.
 				this.user_main_team_level[i].text = "Lv " + Singleton<GameInstance>.instance.myInfo.my_characters.Find((Network.Packet.CharacterInfo_Summary x) => x.char_id.Equals(char_info.char_id)).level;
@@ -330,7 +358,10 @@
 				{
 					this.user_main_team_synastry[k].sprite = Resources.Load<Sprite>("Icon/Elements/rock_icon");
 				}
+				// As in MyUserProfile, an element that is not handled leaves the icon hidden.
+				this.user_main_team_synastry[k].enabled = this.user_main_team_synastry[k].sprite != null;
 				this.user_main_team_img[k].sprite = Resources.Load<Sprite>(char_info.res_icon);
+				this.user_main_team_img[k].enabled = true;
 				this.user_main_team_level[k].text = "Lv " + this.user_profile_info.equip_characters[k].level;
 			}
 		}
